Three start-up tests each spell out the same direct call into the start sequence with the standard dialog answers. Two of them repeat the same check that the splash closed itself and left the window usable, and the 60 x 40 label test never makes that check. Share one start-up routine so every start-up test follows the same path and checks the splash the same way.

Three tests run the start sequence with the same expression: ConDialogos wrapping Ventana.Llama(w, "timer1_Tick", null, EventArgs.Empty) and answered by Responde. Two of them, ElArranqueSinImpresorasLlevaASetup and AcercaDeMuestraLaPresentacionYLaVentanaSigueUsable, also repeat the same pair of asserts afterwards: w.Enabled is true, and no Splash remains in Application.OpenForms. ParametrosHaceLaEtiquetaDe60x40 goes through the same start and the same splash but never checks that the splash closed. The reason the sequence is called directly instead of waiting for the timer is explained only once, in the first test. Any change to how the start is driven has to be copied to three places, and the splash check already differs between them.

I want one static helper next to Responde that takes the window, runs timer1_Tick through ConDialogos with Responde, asserts that the splash closed itself and the window is enabled, and returns the recorded names. The comment about calling timer1_Tick directly moves into the helper, together with the comment about the splash thread. Each test keeps its own Assert.Equal on the sequence of names, because that is where the three cases differ: Splash, Aviso, Setup with no printers; Splash, Inicio, Parametros with one; and only Splash after aboutM_Click. A wider helper that also opens and closes the window would touch every test, including the jds7.xml test that opens the window twice. That is a larger reshaping than this duplication calls for.

The order of asserts changes a little. In the no-printer test the splash checks now run before Assert.Empty(MainWindow.shapes). In the about test they run before the Assert.Equal and the deacerca check. Every assert still runs, and a failure would only be reported by a different assert first. The about test still asserts that deacerca is false. That check stays in the test because it depends on aboutM_Click having been called just before.

Take the no-printer case. Today vistos is { "Splash", "Aviso", "Setup" }, and the test then checks w.Enabled and the absence of Splash. With the helper the same list comes back and the same two checks pass inside it. In the one-printer case, vistos stays { "Splash", "Inicio", "Parametros" } and the label is still 60 by 40. The test now also asserts that w.Enabled is true and that no Splash form is open.

That extra check is the one new requirement, and it probably holds. Responde returns at once for a Splash because the splash closes itself. The no-printer path, which shows the same splash from the same timer1_Tick, already makes this check. The start sequence is probably the same up to the point where it chooses between Inicio and Setup, but that has to be confirmed by running the tests once. No check is dropped or loosened, and nothing outside the test class uses these helpers.

@@ -64,6 +64,21 @@
 				f.Close();
 		}
 
+		/// <summary>
+		/// Runs the start sequence answering with Responde, checks that the splash closed itself
+		/// and left the window usable, and returns the names of the dialogs in order.
+		/// </summary>
+		static List<string> Arranca(MainWindow w)
+		{
+			// The start sequence runs in timer1_Tick, so it is called directly rather than
+			// waiting for the timer to fire.
+			List<string> vistos = ConDialogos(() => Ventana.Llama(w, "timer1_Tick", null, EventArgs.Empty), Responde);
+			// The splash closed itself: its thread ended and the window is usable.
+			Assert.True(w.Enabled);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Splash);
+			return vistos;
+		}
+
 		[Fact]
 		public void ElArranqueSinImpresorasLlevaASetup()
 		{
@@ -72,15 +87,10 @@
 			{
 				// Zeroed after Abre, so timer1_Tick runs the start with an empty printer table.
 				MainWindow.nmarcadores = 0;
-				// The start sequence runs in timer1_Tick, so it is called directly rather than
-				// waiting for the timer to fire.
-				List<string> vistos = ConDialogos(() => Ventana.Llama(w, "timer1_Tick", null, EventArgs.Empty), Responde);
+				List<string> vistos = Arranca(w);
 				// Inicio warns (GoSetup) and returns -1, and Setup opens; no label is made.
 				Assert.Equal(new[] { "Splash", "Aviso", "Setup" }, vistos);
 				Assert.Empty(MainWindow.shapes);
-				// The splash closed itself: its thread ended and the window is usable.
-				Assert.True(w.Enabled);
-				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Splash);
 			}
 			finally { w.Close(); }
 		}
@@ -148,7 +158,7 @@
 			try
 			{
 				UnaImpresora();
-				List<string> vistos = ConDialogos(() => Ventana.Llama(w, "timer1_Tick", null, EventArgs.Empty), Responde);
+				List<string> vistos = Arranca(w);
 				Assert.Equal(new[] { "Splash", "Inicio", "Parametros" }, vistos);
 				// The new label holds exactly one shape, its parameters, sized 60 by 40 mm at the
 				// origin.
@@ -235,12 +245,11 @@
 				// Called before the start sequence so that only the splash is shown. The flag it
 				// uses must then be cleared, as the deacerca check shows.
 				Ventana.Llama(w, "aboutM_Click", null, EventArgs.Empty);
-				List<string> vistos = ConDialogos(() => Ventana.Llama(w, "timer1_Tick", null, EventArgs.Empty), Responde);
+				// Arranca also checks that the splash closed and the window is usable.
+				List<string> vistos = Arranca(w);
 				// Only the splash, on its own thread: no start dialog.
 				Assert.Equal(new[] { "Splash" }, vistos);
-				Assert.True(w.Enabled);
 				Assert.False(MainWindow.deacerca);
-				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Splash);
 			}
 			finally { w.Close(); }
 		}
